Requests to show a screen can be held until the application status and preferences allow it, but every held request is kept independently. Asking for the same screen several times during startup makes each request run once the wait ends, so the screen is prepared and activated repeatedly, a pair of toggles makes it flash, and repeated help requests open help repeatedly. Only the newest waiting request for a screen should count, with an earlier one dropped along with its setup and follow-up callbacks. A toggle request made while one is waiting should simply call it off.

The weak point is in `Delay`. It builds an observable from the current status and the preferences, waits for the first `Execute` result, and runs the supplied action. The subscription is created and then forgotten: nothing keeps hold of it, and nothing connects it to the screen it is waiting for. Each call therefore starts a wait that knows nothing about the others, and all waits for the same screen are released by the same change of status or preferences.

Take two non-toggle requests for the same screen made while the condition answers `Delay`. Under the present lines there are two subscriptions, and when the condition turns to `Execute` both actions run. The first most likely opens the screen, and the second resolves it again, finds it active, and goes through the handling for an already active screen. Under the new lines the second call disposes the first wait before starting its own, so one action runs, with the second caller's arguments.

Toggling deserves its own rule. With two toggle requests waiting, today the first action probably opens the screen and the second closes it again, which the user sees as a flash. If the newest request merely replaced the older one, the screen would end up open, which reverses the sense of pressing a toggle twice. So in the `DelayAction.Delay` case, a toggle request first tries to withdraw whatever is waiting for `T`; if it succeeds, it stops there. One toggle leaves one wait, two leave none, and three leave one again, so the final outcome follows the parity a user expects.

Help is the other caller of `Delay`, used while the status is `Unknown`. It does not go through the generic path, so it needs a key of its own. I use `typeof(IContactUsViewModel)`, since that is the screen help is about. Three help requests during startup currently leave three actions to run; with the key they leave one. The surviving action also carries the newest `isLiveChatEnabled` value, which is the better one to keep if it differs between calls.

I considered combining the waiting requests, so that every setup callback runs and the window opens once. That would keep more of the older request, but it applies two sets of arguments to one window and still does not say what a toggle means. Newest wins is easier to predict. It has a cost: the `beforeShow` and `afterShow` of a replaced request never run, so a caller that relies on its follow-up callback loses it if another request for the same screen overtakes it during the wait. That is a deliberate part of the behaviour.

For the bookkeeping I want a dictionary from screen type to the wait in progress. The type is enough as a key because the generic path already resolves its screen from IoC by `T` alone. The container registers this manager as a singleton, so an instance field covers the requests that reach it through `IAppWindowManager`. The method signatures seen by callers do not need to change; only the private `Delay` takes an extra argument.

An entry must disappear when its wait ends, or a later toggle would find a finished wait and wrongly treat itself as a withdrawal. `Finally` suits this because it covers the run that reaches `Execute`, the one ended by `Cancel` through `TakeWhile`, and disposal. It removes the entry only when the stored object is still its own, since by the time an old wait is cleaned up a newer one may occupy the same key.

There is an ordering trap in storing the result of `Subscribe` directly. If the observed properties deliver their current values on subscription, which is probably the case, the whole wait can finish before `Subscribe` returns, and storing its result afterwards would leave a dead entry behind. Registering a `SingleAssignmentDisposable` first and assigning the subscription to it afterwards avoids that. It also means the old wait is disposed before the new one begins.

Status changes may arrive on a thread other than the one making requests, so access to the dictionary is locked, while disposal of a withdrawn wait happens outside the lock. Withdrawal only affects a request that is still waiting. Once a wait has reached `Execute` and handed its action to the UI thread, disposing it does not recall that action, so a request made in that narrow gap behaves as it does now.

Tests should hold the status at a value that delays and then release it. Two plain requests should give one opening with the second request's callbacks only; two toggles should give none, and three should give one. Two different screens should still both open, and a wait ended by `Cancel` should not make the next toggle request vanish. Two help requests under `Unknown` should open help once.

@@ -5,12 +5,15 @@
  * screen from IoC and opens it, or hands the decision to Delay to wait for later status or
  * preference changes. A screen that is already active is restored, re-activated or toggled closed
  * instead of being opened again. The constructor's subscriptions close the secondary windows
- * whenever status turns NotActivated, and apply the start-minimized preference once.
+ * whenever status turns NotActivated, and apply the start-minimized preference once. Only the
+ * newest request for a screen is kept waiting; a toggle request made meanwhile calls it off.
  */
 namespace BrabeZa.Client.Windows.Managers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Reactive.Disposables;
     using System.Windows;
     using System.Windows.Forms;
     using System.Windows.Threading;
@@ -67,6 +70,10 @@
         private readonly IFeatureProvider _featureProvider;
         private readonly ILanguageService _languageService;
 
+        // The wait in progress for each screen type. Locked on every access, because a wait can end
+        // on whichever thread changes the status or the preferences.
+        private readonly Dictionary<Type, IDisposable> _waitingRequests = new Dictionary<Type, IDisposable>();
+
         public AppWindowManager(
             IWindowManager windowManager,
             IAppUIService appUiService,
@@ -215,6 +222,7 @@
             if (GetStatus(_context.CurrentState) == ApplicationStatus.Unknown)
             {
                 Delay(
+                   typeof(IContactUsViewModel),
                    (status, _) => status == ApplicationStatus.Unknown ? DelayAction.Delay : DelayAction.Execute,
                     () =>
                 {
@@ -391,10 +399,17 @@
                     break;
 
                 case DelayAction.Delay:
+                    // Toggling a screen that is still waiting to open calls the waiting request
+                    // off, just as toggling an open screen closes it.
+                    if (toggle && WithdrawWaitingRequest(typeof(T)))
+                    {
+                        break;
+                    }
+
                     // Delay evaluates the same canShow again on later changes; the screen is
                     // resolved only when the delayed action runs, so its IsActive check reflects
                     // that moment.
-                    Delay(canShow, () =>
+                    Delay(typeof(T), canShow, () =>
                     {
                         screen = IoC.Get<T>();
                         if (screen.IsActive)
@@ -443,14 +458,45 @@
         }
 
         /// <summary>
+        /// Ends the wait in progress for the screen type without running its action. Returns false
+        /// when nothing is waiting for that screen.
+        /// </summary>
+        private bool WithdrawWaitingRequest(Type screenType)
+        {
+            IDisposable waiting;
+            lock (_waitingRequests)
+            {
+                if (!_waitingRequests.TryGetValue(screenType, out waiting))
+                {
+                    return false;
+                }
+
+                _waitingRequests.Remove(screenType);
+            }
+
+            waiting.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Nothing is evaluated until both status and preferences have produced a value; after
         /// that, condition runs on every change of either. The first Cancel ends the wait without
         /// running action, and Delay results are skipped. The first Execute runs action once on the
-        /// UI thread, and the subscription then completes.
+        /// UI thread, and the subscription then completes. An earlier wait for the same screen type
+        /// is withdrawn first, so only the newest request is carried out.
         /// </summary>
-        private void Delay(Func<ApplicationStatus, Preferences, DelayAction> condition, Action action)
-        {
-            Observable
+        private void Delay(Type screenType, Func<ApplicationStatus, Preferences, DelayAction> condition, Action action)
+        {
+            WithdrawWaitingRequest(screenType);
+
+            // Registered before subscribing, because the wait may end while Subscribe is running.
+            var waiting = new SingleAssignmentDisposable();
+            lock (_waitingRequests)
+            {
+                _waitingRequests[screenType] = waiting;
+            }
+
+            waiting.Disposable = Observable
                 .CombineLatest(
                     _context.ObserveProperty(c => c.CurrentState).Select(GetStatus),
                     _prefsService.ObserveProperty(x => x.Preferences),
@@ -459,6 +505,17 @@
                 .TakeWhile(r => r != DelayAction.Cancel)
                 .Where(r => r == DelayAction.Execute)
                 .Take(1)
+                .Finally(() =>
+                {
+                    lock (_waitingRequests)
+                    {
+                        // A newer request may already have taken this place.
+                        if (_waitingRequests.TryGetValue(screenType, out var current) && ReferenceEquals(current, waiting))
+                        {
+                            _waitingRequests.Remove(screenType);
+                        }
+                    }
+                })
                 .Subscribe(
                     async _ =>
                     {
